When neither side of a comparison has a declared type, the client-side comparer only works if both values happen to be of the same comparable .NET type. A 32-bit integer against a 64-bit one, an integer against a double, two byte arrays, or a DBNull on either side all end in an exception. Conditions and ordering over untyped expressions should compare such values the way declared types are compared, and treat DBNull as an ordinary database NULL. Values of one comparable type must keep their present order, and pairs with no sensible common form must still fail.

The constructor accepts a null type for either side, and the case that concerns me is the one where both are null. There the comparer settles on CompareComparable together with a converter that hands back whatever it receives. That makes the order depend entirely on the boxed values, because nothing brings the two operands to a common type before xComparable.CompareTo(yComparable) runs.

The framework's own CompareTo(object) on the primitive types is strict: Int32 accepts only another boxed Int32 and throws ArgumentException for anything else. So an Int32 of 5 against an Int64 of 7 fails today, although the order is obvious. With the new lines both values are classed as Int64, go through the long converter and compare as 5 against 7, which gives a negative result from both Compare and CompareThreeState.

DBNull is the second half of the same problem. The pass-through converter returns DBNull.Value unchanged, so it is not recognised as a null, and DBNull does not implement IComparable, so it cannot take part in a comparable ordering either. A DBNull against an Int32 of 3 therefore throws. Once the converter maps DBNull to null, CompareThreeState reports null for that pair and Compare puts the DBNull first, with a null comparison of -1. DBNull against a plain null counts as equal for sorting.

Byte arrays are the third case. An array has no CompareTo of its own, yet CompareBinary already exists for binary data. If both values are byte arrays I send them there, so {1,9} sorts before {2} without any declared type. A byte array against something else gets no common form and goes on to CompareComparable, where it still fails because an array is not comparable. I prefer that failure to an attempt to read raw bytes as text or as a number.

This matters because callers do build the comparer from the parameter types of two finalized expressions, and for item ordering from one expression's type passed twice. Those types can be null, so the branch with no types is probably reached by ordinary queries whose expressions carry no type.

I considered resolving the type once, from the first pair of values, and keeping it. That would make the result depend on which pair arrives first: a list that starts with integers and later holds 2.5 would be compared as long from then on. It would also turn the comparer into a mutable object, whereas compare and converter are readonly now. Deciding for each pair keeps the comparer stateless, at the price of a small classification per comparison, plus a converter lookup when the types differ.

Another option is to convert both values to string whenever the types differ. It never needs a table of types, but it sorts 10 before 9, which is worse than an exception because nobody notices it. The two-type GetComparer already holds a precedence for mixed declared types, so I reuse it. An untyped Int32 against a Double then follows the same rule as a declared Int32 against a declared Double, and the rule is kept in one place.

Values of the same runtime type must not change, so they skip the common conversion and go to CompareComparable as before. This is more than a shortcut. Two decimals that differ only far behind the point still compare exactly, whereas a trip through double could make them equal. Types that the classification does not know, such as Guid or TimeSpan, take the same route, so two Guids order as they do today and a Guid against an Int32 is still rejected by CompareTo.

Decimal needs a decision, since the classification has to name a DbDataType and I class decimal with the floating-point kinds. A decimal 2.5 against an Int32 of 2 becomes 2.5 against 2 as doubles and orders correctly, where it throws now. The cost is that a decimal and an Int64 that differ only beyond double precision may compare as equal. I accept that for mixed pairs, which have no result at all today. It still has to be checked that the double converter accepts a boxed decimal; it probably does, as numeric columns often arrive that way.

Text against a number is the least comfortable pair. Under the shared precedence the string "12" against an Int32 of 12 compares as long and should come out equal. A string that is not a number probably fails inside the converter, so the exception a caller gets may differ from the present ArgumentException. Sorting a list that mixes numbers and strings also has no fully consistent order, because two strings compare as text while a string and a number compare numerically. That follows from the precedence, and I do not try to solve it here.

The nulls have to be settled before any classification, because GetValueType looks at the runtime type of its argument and a null has none. Doing it first also means that a null against a byte array gives a clean unknown result. The comments need care too: the note on the compare field says the choice comes from the declared types alone, and the constructor documentation allows null types without saying what happens when both are missing.

A test should build the comparer with two null types and pin Int32 5 against Int64 7, Int32 2 against Double 2.5, {1,9} against {2}, and DBNull on the left, on the right and on both sides, through Compare and CompareThreeState alike. It should also hold two close decimals apart, and confirm that a byte array against an integer and a Guid against an integer still throw. Swapping the operands in each mixed pair should flip the sign.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Chosen once in the constructor from the declared types. The converter turns each operand
-        /// into the type that comparison expects.
+        /// into the type that comparison expects. Without any declared type the chosen comparison
+        /// looks at the values of each pair instead, and the converter only unifies the nulls.
         /// </summary>
         private readonly CompareDelegate compare;
         private readonly Converter<object, object> converter;
@@ -77,6 +78,45 @@
             return xComparable.CompareTo(yComparable);
         }
 
+        // Comparer for operands without any declared type; the values themselves decide how they are compared
+        private static int? CompareUndetermined(object x, object y, Converter<object, object> converter, out int nullComparison)
+        {
+            object xValue = converter.Invoke(x);
+            object yValue = converter.Invoke(y);
+
+            // Nulls come first because they have no runtime type to look at.
+            if (xValue == null)
+            {
+                nullComparison = yValue == null ? 0 : -1;
+                return null;
+            }
+            if (yValue == null)
+            {
+                nullComparison = 1;
+                return null;
+            }
+
+            if (xValue is byte[] && yValue is byte[])
+            {
+                return CompareBinary(xValue, yValue, converter, out nullComparison);
+            }
+
+            DbDataType? xType = GetValueType(xValue);
+            DbDataType? yType = GetValueType(yValue);
+            if (xValue.GetType() == yValue.GetType() || xType == null || yType == null)
+            {
+                // Values of one type keep their natural order, without any loss by conversion. A
+                // pair that has no common type fails here.
+                return CompareComparable(xValue, yValue, converter, out nullComparison);
+            }
+
+            // Different types follow the precedence of declared types. Example: Int32 against
+            // Double compares as double, and Int32 against String as long.
+            Converter<object, object> commonConverter;
+            CompareDelegate commonCompare = GetComparer(xType.Value, yType.Value, out commonConverter);
+            return commonCompare(xValue, yValue, commonConverter, out nullComparison);
+        }
+
         // Get the comparer for the specified type and obtain a converter to cast the source instance into appropriate types
         private static CompareDelegate GetComparer(DbDataType type, out Converter<object, object> converter)
         {
@@ -127,7 +167,39 @@
             }
         }
 
+        // Get the data type that stands for the runtime type of a value, or null if there is none. The value must not be null.
+        private static DbDataType? GetValueType(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return DbDataType.Boolean;
+
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return DbDataType.Int64;
+
+                // Decimal has no data type of its own here and joins the floating points.
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return DbDataType.Double;
+
+                case TypeCode.DateTime:
+                    return DbDataType.DateTime;
+
+                case TypeCode.String:
+                    return DbDataType.String;
+
+                default:
+                    return null;
+            }
+        }
+
         // Get the comparer for two types which may be different and obtain a converter to cast the source instances into appropriate types.
+        // The types are either declared or taken from a pair of values.
         private static CompareDelegate GetComparer(DbDataType firstType, DbDataType secondType, out Converter<object, object> converter)
         {
             // Floating points
@@ -163,14 +235,15 @@
         }
 
         /// <summary>
-        /// Creates a comparer that works with the specified types.
+        /// Creates a comparer that works with the specified types. If both are null, the runtime
+        /// types of the compared values are used for each pair.
         /// </summary>
         /// <param name="first">The type of the objects to the left side of the comparison; may be null.</param>
         /// <param name="second">The type of the objects to the right side of the comparison; may be null.</param>
         public ClientSideComparer(DbDataType? first, DbDataType? second)
         {
             // A null type means that side is unknown, and the known side then decides the
-            // comparison for both operands.
+            // comparison for both operands. If both sides are unknown, the values decide.
             if (first != null)
             {
                 if (second != null)
@@ -199,8 +272,9 @@
             else
             {
                 // Order by undetermined items
-                this.compare = CompareComparable;
-                this.converter = delegate(object o) { return o; };
+                this.compare = CompareUndetermined;
+                // Only maps DBNull to null, so that both count as a database NULL.
+                this.converter = delegate(object o) { return (o is DBNull) ? null : o; };
             }
         }
 
